The saved word list is three parallel lists that must line up by index, but loading trusts whatever the file holds. If the lists in the file have different lengths or repeat an English word, the store stays broken: reading a word's description can run past the end of a shorter list, and deleting a repeated word removes only its first copy. Editing a word can also create such a repeat, because it never checks the other entries. Loading should repair the list and save the repaired version, and an edit that would repeat another entry's English word should be refused and report that.

LoadData reads the text file and, if the text is not empty, hands it straight to LitJson.JsonMapper.ToObject and assigns the result to CustomWord. Nothing checks what comes back. The rest of the class depends on two things: the three lists have the same length, and every English text appears at most once. RemoveAt, the indexed assignments in EditCustomWord and the pairing done by IndexOf all rely on that. AddCustomWord keeps both rules for words it adds itself, but a file that was cut short, edited by hand or written with a missing list can break either rule. Nothing repairs it later.

The effects spread. One caller reads DescriptionList[Id] using an index that probably comes from EnglishList, so a DescriptionList shorter than EnglishList throws. Another caller copies EnglishList and DescriptionList into arrays and would get arrays of different lengths. When the English list holds a word twice, DelCustomWord(string) removes only the first copy, so the word stays in the list after the user deletes it.

EditCustomWord is the one path inside the class that can break uniqueness. It writes English into EnglishList[index] without checking whether another index already holds that text. Renaming one entry to match another leaves two identical words, and SaveData then writes them to the file.

The obvious small fix is to check lengths in LoadData and throw away the whole file when they differ. That would lose every word the user entered over one bad row. A second option is to pad the shorter lists with empty strings. That keeps an English word whose translation is really gone and shows the user an empty entry. I prefer to rebuild the store from the loaded object. Keep only the rows that all three lists actually hold, and keep each English text the first time it appears. A helper can create a fresh _UserCreatWordData and fill it through its own lists. The static field is initialised with the parameterless constructor and AddCustomWord adds to the lists directly, so that constructor probably creates them, and I don't need to name the list type. The row count is the smallest of the three counts, with a null list counting as zero. A row with a null English text is dropped, because IndexOf and the duplicate check cannot use it. A null Chinese or description text becomes string.Empty, so the callers always get strings. The helper reports the number of dropped rows as the largest of the three counts minus the rows kept.

When that number is above zero, LoadData calls SaveData, so the file matches the store again and the same repair does not happen on every start. When nothing is dropped, nothing is written. A healthy file therefore loads exactly as it does today, apart from the new object being a fresh copy. If ToObject returns null, which is probably what it does for the literal text null, the current store is kept, just like the empty-text case already handled there. Malformed JSON still throws as it does now. Catching it would be a separate change.

Two examples. Suppose EnglishList is apple, pear, apple, ChineseList is 蘋果, 梨子, 蘋果, and DescriptionList is n., n. Today CustomWord takes these as they are, EnglishList.Count is 3, and reading DescriptionList[2] throws. With the rebuild, the row count is 2, apple and pear are kept, one row counts as dropped, and the file is rewritten with two aligned entries. Now suppose all three lists have three entries and apple is at 0 and 2. Today, deleting apple leaves it at the new index 1. After the rebuild, the second apple is skipped when loading, so a single delete removes the word completely.

For EditCustomWord I look up the new English text first. If it is found at an index other than the one being edited, the method returns false and changes nothing. It does not write any list and it does not save. Otherwise it behaves as before and returns true. Editing an entry while keeping its own English text finds that same index, so changing only the Chinese or the description is still allowed. Changing the return type from void to bool breaks no call that uses the method as a statement. The caller that edits a word may want to check the result before reporting success, and it still has to be checked whether it should show a message. An index out of range still throws from the list indexer, unless the text already sits at another index, in which case the method now returns false first.

The header comment says only EditCustomWord and deleteAllWordData write the file. That is no longer true, because LoadData writes after a repair. I will rewrite that part of the header and mention uniqueness there and in the class summary. The saved format does not change: the same three lists are still written by JsonMapper.ToJson.

A test should write a file with lists of unequal length and a repeated word, call LoadData, and check that all three counts are equal, that the repeat is gone, and that saving happened. It should also check that EditCustomWord returns false when renaming an entry to a word held elsewhere and that both entries stay untouched. The existing sequence still gets what it expects. After pear is removed the list is apple, plum, so renaming index 1 to peach finds no other copy and returns true. The file it saves is consistent, so the following LoadData drops nothing, and ChineseList[1] is still 桃子.

The other methods stay as they are. AddCustomWord already refuses exact duplicates, and the delete methods remove matching indices from all three lists. The only new entry points are the bool result of EditCustomWord and the repair performed when loading.

@@ -1,15 +1,16 @@
 /*
  * Keeps one word list in a static _UserCreatWordData whose English, Chinese and description lists
- * stay aligned by index. It loads and saves the list as LitJson text in UserCreatWord.txt, and
- * adds, edits or removes an entry at the same index in all three lists. Only EditCustomWord and
- * deleteAllWordData write the file themselves; after AddCustomWord or DelCustomWord the caller
- * must call SaveData to keep the change.
+ * stay aligned by index and hold each English text once. It loads and saves the list as LitJson
+ * text in UserCreatWord.txt, and adds, edits or removes an entry at the same index in all three
+ * lists. Loading repairs a file whose lists are out of step or repeat an English text, and writes
+ * the repaired list back. Apart from that, only EditCustomWord and deleteAllWordData write the file
+ * themselves; after AddCustomWord or DelCustomWord the caller must call SaveData to keep the change.
  */
 using UnityEngine;
 
 /// <summary>
 /// Static store for one word list, saved as JSON in UserCreatWord.txt; the three lists must always
-/// change together.
+/// change together, and each English text appears only once.
 /// </summary>
 public class UserCreatWordData : MonoBehaviour {
 	public static _UserCreatWordData CustomWord = new _UserCreatWordData();
@@ -19,7 +20,16 @@
 		string text = Tool_TextData.LoadTextFile("UserCreatWord.txt");
 		// A missing or emptied file gives an empty string, so the current store is kept as it is.
 		if (text != null && text != string.Empty){
-			CustomWord = LitJson.JsonMapper.ToObject<_UserCreatWordData>(text); 
+			_UserCreatWordData loaded = LitJson.JsonMapper.ToObject<_UserCreatWordData>(text);
+			if(loaded == null){
+				return;
+			}
+			int dropped;
+			CustomWord = RebuildAligned(loaded, out dropped);
+			// Write the repaired list back so the file and the store agree again.
+			if(dropped > 0){
+				SaveData();
+			}
 		}
 	}
 
@@ -75,11 +85,20 @@
 		}
 	}
 
-	public static void EditCustomWord(string English, string Chinese, string Description, int index){
+	/// <summary>
+	/// Returns false and changes nothing when an entry at another index already holds the English
+	/// text; otherwise replaces the entry, saves the list and returns true.
+	/// </summary>
+	public static bool EditCustomWord(string English, string Chinese, string Description, int index){
+		int existing = CustomWord.EnglishList.IndexOf(English);
+		if(existing >= 0 && existing != index){
+			return false;
+		}
 		CustomWord.EnglishList[index] = English;
 		CustomWord.ChineseList[index] = Chinese;
 		CustomWord.DescriptionList[index] = Description;
 		SaveData();
+		return true;
 	}
 
 	public static void SaveData(){
@@ -94,4 +113,28 @@
 		CustomWord.ChineseList.Clear(); 
 		CustomWord.DescriptionList.Clear(); 
 	}
+
+	/// <summary>
+	/// Copies a loaded list into a fresh store, keeping only rows that all three lists hold and
+	/// skipping a null English text and every later repeat of an English text already kept. A null
+	/// Chinese or description text becomes an empty string. Gives how many rows were dropped.
+	/// </summary>
+	private static _UserCreatWordData RebuildAligned(_UserCreatWordData loaded, out int dropped){
+		_UserCreatWordData fresh = new _UserCreatWordData();
+		int englishCount = loaded.EnglishList == null ? 0 : loaded.EnglishList.Count;
+		int chineseCount = loaded.ChineseList == null ? 0 : loaded.ChineseList.Count;
+		int descriptionCount = loaded.DescriptionList == null ? 0 : loaded.DescriptionList.Count;
+		int rows = Mathf.Min(englishCount, Mathf.Min(chineseCount, descriptionCount));
+		for(int i = 0; i < rows; i++){
+			string english = loaded.EnglishList[i];
+			if(english == null || fresh.EnglishList.IndexOf(english) >= 0){
+				continue;
+			}
+			fresh.EnglishList.Add(english);
+			fresh.ChineseList.Add(loaded.ChineseList[i] ?? string.Empty);
+			fresh.DescriptionList.Add(loaded.DescriptionList[i] ?? string.Empty);
+		}
+		dropped = Mathf.Max(englishCount, Mathf.Max(chineseCount, descriptionCount)) - fresh.EnglishList.Count;
+		return fresh;
+	}
 }
